Channels can be read from a catalog line, but nothing writes one back. Anything that wants to save a channel list, such as a cached catalog or a snapshot of custom channels, has to rebuild the id{name{streamurl{country_id{category_id{description{logo layout by hand and keep it in step with the reader. The logo is also trapped inside the channel: callers can ask whether a logo exists but cannot get it. A channel should be able to produce a line in exactly the format it reads, survive a read-write-read round trip, and expose its logo.

Today the class only parses. ReadFromLine splits on '{', trims the text fields, converts id, country_id and category_id with Convert.ToInt32, and keeps items[6] as the logo only when the line has more than six fields. There is no reverse operation. The layout therefore lives only in the reader's indexes, and any code that saves channels has to copy it and hope it stays right.

The fix belongs in the class because the class owns the format. I want one method that builds the line from the private fields in the same order the reader expects. The separator goes into a single constant, and ReadFromLine splits on that constant too, so the reader and the writer cannot drift apart. Writing the line in Application or in a storage helper would mean reaching for m_logo, which is private, and would put the layout in a second place.

The one real hazard is a field that contains the separator. ReadFromLine has no escaping, so a '{' inside a description moves everything after it one field to the right. Take a custom channel built as new Channel(app, "Mine", "u", "Norway,News,my own{x"). Plain joining gives "0{Mine{u{0{0{Norway,News,my own{x". Reading that back yields the description "Norway,News,my own" and a logo of "x", which is wrong. A line break inside a field would split the record across two lines. I could add an escape scheme, but that changes the stored format the reader and any saved catalog rely on. I would rather keep the format as it is and turn separators and CR/LF inside a field into spaces. With that rule the same channel writes "0{Mine{u{0{0{Norway,News,my own x" and reads back as the same channel with no logo. The writer also trims each text field, matching the Trim the reader applies, so a second round trip produces identical text.

The logo field is written only when HasLogo is true. A channel read from a six-field line therefore writes six fields back, and one read from a seven-field line with a non-blank logo writes seven. For "7{Jazz{u{2{3{Smooth{jazz.png" the writer returns exactly that string. Without a logo, the line "7{Jazz{u{2{3{Smooth" comes back unchanged as well.

Null fields need care. The constructor for viewer-added channels accepts whatever strings it is given, so name, url or description could be null, and m_logo is null whenever the line had no seventh field. The cleaning helper maps null and empty to String.Empty, so the writer never throws on a sparse channel. A logo made only of whitespace cannot come out of ReadFromLine, because that trims it. I do not treat that case specially.

Custom channels have no id, country or category, so their ints stay at their default of 0 and the writer emits "0{...{0{0{...". ReadFromLine accepts those zeros without complaint. The catalog format cannot tell such a channel apart from a catalog entry with id 0, so custom lists should probably keep using their own format. The writer is mainly meant for catalog channels. The numbers go through StringBuilder.Append(int), which formats with the current culture. The reader parses with Convert.ToInt32, also under the current culture, so the two agree.

The new logo getter follows the lower-case naming of description and streamurl and returns the trimmed value the reader stored, or null when there is none. That is consistent with HasLogo, which stays as it is. I need System.Text for StringBuilder, which is why the import changes. Nothing a caller does today behaves differently. ReadFromLine parses the same way with the same exceptions, the constructor and the flag setters are untouched, and the custom channel's description still reads "Norway,News,my own".

A test should pin down the round trip for a line with and without a logo, checking that WriteToLine returns the input and that the re-read channel has the same id, country_id, category_id and HasLogo. It should also cover a custom channel whose description holds a '{', checking that the written line has exactly six fields and that reading it back leaves HasLogo false.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using Microsoft.MediaCenter.UI;
 
 namespace torteVik
@@ -9,6 +10,8 @@
    */
   public class Channel : JalbetorItem
   {
+        const char Separator = '{';
+
         int m_id;
         string m_name;
         string m_streamurl;
@@ -29,6 +32,7 @@
         public int category_id { get { return m_category_id; }}
         public string description { get { return m_description; }}
         public bool HasLogo { get { return !String.IsNullOrEmpty(m_logo); }}
+        public string logo { get { return m_logo; }}
         public Category Category { get { return m_Category; }}
         public Country Country { get { return m_Country; }}
         public bool isFavorite { get { return m_Favorite; }}
@@ -67,10 +71,11 @@
         /// <summary>
         /// Line format is id{name{streamurl{country_id{category_id{description{logo. The logo is
         /// optional; a shorter line or a non-numeric id throws, so this never returns null.
+        /// WriteToLine writes the same format back.
         /// </summary>
         static public Channel ReadFromLine(Application app, string line)
         {
-          string[] items = line.Split('{');
+          string[] items = line.Split(Separator);
 
           Channel ch = new Channel(app, items[1].Trim(), items[2].Trim(), items[5].Trim());
           ch.m_id = Convert.ToInt32(items[0]);
@@ -80,5 +85,47 @@
             ch.m_logo = items[6].Trim();
           return ch;
         }
+
+        /// <summary>
+        /// Writes the channel in the format ReadFromLine reads, so a list can be saved and read
+        /// again. A separator or line break inside a field would split the line, so it becomes a
+        /// space. The logo field is written only when the channel has a logo.
+        /// </summary>
+        public string WriteToLine()
+        {
+          StringBuilder line = new StringBuilder();
+          line.Append(m_id);
+          line.Append(Separator);
+          line.Append(CleanField(m_name));
+          line.Append(Separator);
+          line.Append(CleanField(m_streamurl));
+          line.Append(Separator);
+          line.Append(m_country_id);
+          line.Append(Separator);
+          line.Append(m_category_id);
+          line.Append(Separator);
+          line.Append(CleanField(m_description));
+          if(HasLogo)
+          {
+            line.Append(Separator);
+            line.Append(CleanField(m_logo));
+          }
+          return line.ToString();
+        }
+
+        static string CleanField(string value)
+        {
+          if(String.IsNullOrEmpty(value))
+            return String.Empty;
+          StringBuilder clean = new StringBuilder(value.Length);
+          foreach(char c in value)
+          {
+            if(c == Separator || c == '\r' || c == '\n')
+              clean.Append(' ');
+            else
+              clean.Append(c);
+          }
+          return clean.ToString().Trim();
+        }
   }
 }
